In the level-up gift window, the star row under a reward does not reliably match the reward's quality. The window only ever switches stars on, so any star above the quality that is already active in the layout stays lit, and a quality 4 hero can appear with six stars. The row should show exactly as many stars as the quality, up to six, for both items and heroes, in the free and the priced layout. The row's position should stay as it is, and a row that lacks some of its unneeded stars must keep working.

Four places in this window light up a star row: the item branch and the hero branch of the priced layout, and the same two branches of the free one. Each runs a loop with n from 0 to 5 and, when level is greater than n, activates the child of star named after n. There is no else. A star at or above the quality is never told anything, and the comment in the priced item branch says so openly: higher children are not switched off and keep their prefab state.

That is the cause of the problem. The number of lit stars is not decided by the quality alone; it is the quality combined with whatever was active beforehand. The code is only right if every star child starts out inactive, and nothing in these loops establishes that. Anyone who leaves a star enabled while adjusting the layout changes what a reward claims to be, and this window exists to tell the player what the gift contains.

Take a hero of quality 4 in a row where all six children start active. Today the loop activates 0, 1, 2 and 3, which were active anyway, and passes over 4 and 5, so the player sees six stars. With the new loop, 0 to 3 are activated and 4 and 5 are deactivated, giving four. If all six start inactive, both versions give four stars, so a layout that is already set up properly looks the same as before.

The position makes the mismatch more visible. Right after the loop the row's x is reduced by (6 - level) * 10, which is 20 units for quality 4. That offset is computed from the quality, not from what is lit, so a six-star row would be drawn with the offset meant for four. Once the visible count follows the quality, the two agree. I leave the offset arithmetic exactly where it is, because it already depends on the right value and nothing about it needs to change.

I could add an else to each of the four loops. That would work, but the loops are the same apart from indentation and comments, and the fault exists in all four because the same logic was written out four times. Repeating the correction four times leaves the same trap for the next change. I prefer one small private method, SetStars, that takes the star row and the level and decides every child from 0 to 5. Each branch then calls it just before its own positioning lines.

Another option is to require that the layout keep all stars disabled. That puts the rule somewhere the code cannot enforce and keeps the display dependent on it. Setting both states explicitly is cheap, six lookups per row, and makes the result independent of the starting state. I also considered pulling the offset and the final activation of the row into the method, but they are not at fault, so moving them would only widen the change.

There is one risk in deciding all six children. Today a quality 4 reward never looks up "4" or "5", so a row without those children works. If the new loop dereferenced every lookup, such a row would throw and stop the layout halfway. So the method tests for a missing child only on the hiding side: a star that is not there has nothing to hide. On the showing side I keep the direct access, so a missing star that the quality calls for still fails as it does now instead of quietly displaying too few.

At the edges, quality 6 satisfies the comparison for every n, so all six are lit and nothing is hidden, as today. A quality above 6 also lights all six, since the loop stops at 5. Quality 0 lights none; today that leaves whatever was active, while the new loop hides all six. The comparison level > n is unchanged, so there is no shift by one in which stars count as earned.

Nothing outside the window has to move. UpGradeRewardController creates it with a parameterless constructor, and neither that nor any public member is touched. The comment describing the old behaviour goes away with the loop it sits on, and its replacement on the new method states that both states are set. The remark in the hero branch that heroes are filled and shifted the same way as type-2 items stays true.

A test should build a star row with all six children active, lay out a reward of quality 4, and check that 0 to 3 are active and 4 and 5 are not. The same check should start from an all-inactive row, and both should cover an item and a hero in each layout, since those are four separate call sites. Two further cases are worth pinning: quality 6 keeps every star, and a quality 4 row without children "4" and "5" lays out without an exception. The row's x should still end 20 units lower for quality 4.

@@ -177,16 +177,7 @@
                     if (idata.type == 2)
                     {
                         int level = idata.quality;
-                        // Enables star children "0".."5" for n below the quality, so quality 4
-                        // turns on 0 to 3. Higher children are not switched off here and keep
-                        // their prefab state.
-                        for (int n = 0; n < 6; n++)
-                        {
-                            if (level > n)
-                            {
-                                star.FindChild(n.ToString()).gameObject.SetActive(true);
-                            }
-                        }
+                        SetStars(star, level);
                         Vector3 p = star.localPosition;
                         // Moves the star row left by (6 - quality) * 10, e.g. quality 4 moves it
                         // 20 units.
@@ -216,13 +207,7 @@
                     int level = hdata.quality;
                     // Heroes always show the star row, filled and shifted by quality the same way
                     // as type-2 items.
-                    for (int n = 0; n < 6; n++)
-                    {
-                        if (level > n)
-                        {
-                            star.FindChild(n.ToString()).gameObject.SetActive(true);
-                        }
-                    }
+                    SetStars(star, level);
                     Vector3 p = star.localPosition;
                     p.x -= (6 - level) * 10;
                     star.localPosition = p;
@@ -239,6 +224,28 @@
         }
     }
 
+
+    /// <summary>
+    /// Shows as many stars of a star row as the quality level and hides the others, whatever state
+    /// the prefab left them in.
+    /// </summary>
+    private void SetStars(Transform star, int level)
+    {
+        // Star children are named "0".."5", so quality 4 shows 0 to 3 and hides 4 and 5.
+        for (int n = 0; n < 6; n++)
+        {
+            Transform child = star.FindChild(n.ToString());
+            if (level > n)
+            {
+                child.gameObject.SetActive(true);
+            }
+            else if (child != null)
+            {
+                // A row may lack stars that the quality does not need.
+                child.gameObject.SetActive(false);
+            }
+        }
+    }
 
     private void ClickIconEvnt(GameObject go)
     {
@@ -352,13 +359,7 @@
                     if (idata.type == 2)
                     {
                         int level = idata.quality;
-                        for (int n = 0; n < 6; n++)
-                        {
-                            if (level > n)
-                            {
-                                star.FindChild(n.ToString()).gameObject.SetActive(true);
-                            }
-                        }
+                        SetStars(star, level);
                         Vector3 p = star.localPosition;
                         p.x -= (6 - level) * 10;
                         star.localPosition = p;
@@ -383,13 +384,7 @@
                     icon.SetData(hdata.icon, Vector3.one);
                     numlabel.text = hdata.name;
                     int level = hdata.quality;
-                    for (int n = 0; n < 6; n++)
-                    {
-                        if (level > n)
-                        {
-                            star.FindChild(n.ToString()).gameObject.SetActive(true);
-                        }
-                    }
+                    SetStars(star, level);
                     Vector3 p = star.localPosition;
                     p.x -= (6 - level) * 10;
                     star.localPosition = p;
